QuadPoints on a redaction annotation is only available as a flat list of numbers, so anyone marking or reading areas has to count in eights and get the corner order right themselves. A slip there redacts the wrong part of a page. Let callers read the marked areas as whole quadrilaterals with their bounds, replace them, and add one from four corners or from a plain rectangle. Numbers left over after the last complete area should be ignored when reading and not carried along when adding. Validation should also report a QuadPoints count that is not a multiple of eight. The flat list keeps working.

EntryQuadPoints hands out an IList of double and takes one back, and that is all the help a caller gets with the areas a redaction covers. The getter fills mEntryQuadPoints on first use and the setter passes the value to SetAtomicArrayElement. Nothing in either accessor knows that the numbers belong together in groups of eight, two for each corner of a quadrilateral.

That matters more here than for most arrays. The quads say which parts of the page are to be removed, so an off-by-two in a caller's loop or a forgotten corner shifts every later area. The flat list gives no sign that this has happened, because any sequence of doubles looks equally good to it.

Validation does not catch it either. The QuadPoints block takes qpcount, sets the ValidationContext on the cached element and reads each number into a local that is not used afterwards. The reading itself probably lets the array element report entries that are not numbers, but the count is never judged. The IC block below is stricter about its own shape: it expects exactly three entries and says so through ReportIncorrectNumberOfEntries.

So I want two things that belong together: a typed view of the quads on the annotation, and a check that the stored array really divides into quads. I put the figure eight in one constant, NumberCount on a small nested class called RedactionQuad, so the reading loop and the validation cannot drift apart. The empty supporting classes region is the obvious home for that class.

RedactionQuad is immutable and holds its eight numbers in the order they are stored. It exposes the four corners and also Left, Bottom, Right and Top, computed as minima and maxima over the corners. Computing the bounds this way means they hold whatever corner order a producer has used, which I think is worth having because files probably differ on that point.

For a plain rectangle, FromRectangle writes the corners counterclockwise starting at the lower left, which is the order the PDF specification describes for QuadPoints. It sorts each pair of sides first. Without the sorting, swapped left and right values would still describe the same area but would turn the order clockwise, and there is no reason to make the caller care about that.

On the annotation itself I add GetQuads, SetQuads, AddQuad and AddRectangle. I considered changing the type of EntryQuadPoints, or returning a live list of quads that writes through on every change. The first breaks anyone who uses the flat list today. The second needs a whole IList implementation kept in step with the cached element, which is a lot of machinery for a modest convenience.

Instead GetQuads builds a fresh list from EntryQuadPoints on each call, and the writers go back through the EntryQuadPoints setter. That leaves mEntryQuadPoints as the only cached state, and ClearCache has nothing new to drop. The price is that changing the returned list does not change the annotation, so the comment on GetQuads says so and points to SetQuads. I extend the ClearCache comment for the same reason.

Writing depends on SetAtomicArrayElement accepting an ordinary List of double. The property is declared as IList of double and passes its value straight on, so this is probably the usual case, but it is worth confirming with a test that sets quads and reads them back. SetQuads with null does exactly what assigning null to EntryQuadPoints does, so I do not invent a second meaning for it. A null quad inside the sequence throws an ArgumentException before anything is stored, and AddQuad rejects a null argument straight away.

Take an annotation with no QuadPoints and a caller who wants to mark the rectangle from 100, 700 to 200, 720. Today they have to assemble 100, 700, 200, 700, 200, 720, 100, 720 by hand and assign the list. With the new methods, AddRectangle( 100, 700, 200, 720 ) stores those same eight numbers, and GetQuads then gives one quad with Left 100, Bottom 700, Right 200 and Top 720. Passing 200 as left and 100 as right leads to the same result.

Now take an array of twelve numbers, one full quad and half of another. Today the validation block reads all twelve and reports nothing about the count. With the check, the remainder is four, so it calls ReportIncorrectNumberOfEntries with 16 and 12. I chose the next full multiple as the expected figure because a truncated quad seems the likeliest mistake. The loop over the entries still runs afterwards, just as the IC block goes on to its components after a count mismatch.

For the same twelve numbers, GetQuads returns one quad and skips the last four, since half a quad describes no area. AddQuad starts from those complete quads, so the result holds sixteen numbers and the stray four are gone. Appending to the raw list would give twenty, and the second quad would be made of four old numbers and four new ones, an area nobody asked for. Dropping the leftovers is the safer choice, and the comment on AddQuad mentions it.

An empty array has a remainder of zero, so it is not reported. I leave that as it is: an empty list marks nothing, but it is not a broken group of eight, and flagging it would be a separate decision. I also leave the annotation's own Rect alone. Whether it encloses the new quads remains the caller's business, and the bounds make that easier to work out.

Tests should pin down the corner order of a rectangle, including swapped sides, and the round trip of two quads through SetQuads and GetQuads. They should cover the twelve-number array for reading, adding and validating, and check that counts of 8 and 16 bring no count report. One more should assign the flat list through EntryQuadPoints and read it back through GetQuads, so that both views are shown to rest on the same entry.

@@ -2,7 +2,8 @@
  * Wraps a PDF redaction annotation dictionary on top of the markup annotation base, adding typed
  * access to its QuadPoints, IC, RO, OverlayText, Repeat, DA and Q entries. QuadPoints, IC and RO
  * are cached lazily in protected fields and dropped by ClearCache, and the other entries read and
- * write the dictionary on every access. Validate runs the inherited checks and then checks each
+ * write the dictionary on every access. QuadPoints can also be read and written as whole quads of
+ * eight numbers each. Validate runs the inherited checks and then checks each
  * redaction key in turn, recursing into the RO form.
  */
 using System;
@@ -17,6 +18,58 @@
 	public class RedactionAnnotationElement : MarkupAnnotationElement
 	{
 		#region Supporting classes...
+
+		/// <summary>
+		/// One area of QuadPoints: four corners, stored as x1 y1 x2 y2 x3 y3 x4 y4.
+		/// </summary>
+		public sealed class RedactionQuad
+		{
+			/// <summary>
+			/// How many numbers one quad takes up in QuadPoints.
+			/// </summary>
+			public const int NumberCount = 8;
+
+			private readonly double[] mNumbers;
+
+			public RedactionQuad( double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4 )
+			{
+				this.mNumbers = new double[] { x1, y1, x2, y2, x3, y3, x4, y4 };
+			}
+
+			/// <summary>
+			/// The corners run counterclockwise from the lower left, even if opposite sides are
+			/// passed the wrong way round.
+			/// </summary>
+			public static RedactionQuad FromRectangle( double left, double bottom, double right, double top )
+			{
+				double minX = Math.Min( left, right );
+				double maxX = Math.Max( left, right );
+				double minY = Math.Min( bottom, top );
+				double maxY = Math.Max( bottom, top );
+
+				return new RedactionQuad( minX, minY, maxX, minY, maxX, maxY, minX, maxY );
+			}
+
+			public double X1 { get { return this.mNumbers[0]; } }
+			public double Y1 { get { return this.mNumbers[1]; } }
+			public double X2 { get { return this.mNumbers[2]; } }
+			public double Y2 { get { return this.mNumbers[3]; } }
+			public double X3 { get { return this.mNumbers[4]; } }
+			public double Y3 { get { return this.mNumbers[5]; } }
+			public double X4 { get { return this.mNumbers[6]; } }
+			public double Y4 { get { return this.mNumbers[7]; } }
+
+			// The bounds are taken over all corners, so they hold for any corner order.
+			public double Left { get { return Math.Min( Math.Min( X1, X2 ), Math.Min( X3, X4 ) ); } }
+			public double Bottom { get { return Math.Min( Math.Min( Y1, Y2 ), Math.Min( Y3, Y4 ) ); } }
+			public double Right { get { return Math.Max( Math.Max( X1, X2 ), Math.Max( X3, X4 ) ); } }
+			public double Top { get { return Math.Max( Math.Max( Y1, Y2 ), Math.Max( Y3, Y4 ) ); } }
+
+			internal void AppendTo( List<double> numbers )
+			{
+				numbers.AddRange( this.mNumbers );
+			}
+		}
 
 
 		#endregion
@@ -141,7 +194,12 @@
 					IList<double> qpcol = this.EntryQuadPoints;
 					if ( qpcol != null )
 					{
+						// The numbers must divide into whole quads. The next full multiple is
+						// reported as expected, so 12 numbers are reported against 16.
 						int qpcount = qpcol.Count;
+						int qprest = qpcount % RedactionQuad.NumberCount;
+						if ( qprest != 0 )
+							validation.ReportIncorrectNumberOfEntries( qpcount - qprest + RedactionQuad.NumberCount, qpcount );
 						try
 						{
 							// Reading EntryQuadPoints above filled this field, and qpcol is that
@@ -237,6 +295,10 @@
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<double> mEntryQuadPoints = null;
+		/// <summary>
+		/// The flat list of numbers, eight for each quad. GetQuads and SetQuads give access to the
+		/// same entry quad by quad.
+		/// </summary>
 		public IList<double> EntryQuadPoints
 		{
 			get
@@ -249,6 +311,74 @@
 			{
 				this.mEntryQuadPoints = this.SetAtomicArrayElement<double>( DictKeyRedactionAnnotationElement.QuadPoints, AtomicTypes.Numbers, this.mEntryQuadPoints, value );
 			}
+		}
+
+		/// <summary>
+		/// Returns the complete quads of QuadPoints, or an empty list if there are none. Numbers
+		/// left over after the last complete quad are ignored. The list is a copy: pass it to
+		/// SetQuads to store changes made to it.
+		/// </summary>
+		public IList<RedactionQuad> GetQuads()
+		{
+			List<RedactionQuad> quads = new List<RedactionQuad>();
+
+			IList<double> numbers = this.EntryQuadPoints;
+			if ( numbers == null )
+				return quads;
+
+			int count = numbers.Count;
+			for ( int i = 0; i + RedactionQuad.NumberCount <= count; i += RedactionQuad.NumberCount )
+			{
+				quads.Add( new RedactionQuad(
+					numbers[i], numbers[i + 1],
+					numbers[i + 2], numbers[i + 3],
+					numbers[i + 4], numbers[i + 5],
+					numbers[i + 6], numbers[i + 7] ) );
+			}
+
+			return quads;
+		}
+
+		/// <summary>
+		/// Replaces QuadPoints with the given quads. Null has the same effect as assigning null to
+		/// EntryQuadPoints.
+		/// </summary>
+		public void SetQuads( IEnumerable<RedactionQuad> quads )
+		{
+			if ( quads == null )
+			{
+				this.EntryQuadPoints = null;
+				return;
+			}
+
+			List<double> numbers = new List<double>();
+			foreach ( RedactionQuad quad in quads )
+			{
+				if ( quad == null )
+					throw new ArgumentException( "quads" );
+				quad.AppendTo( numbers );
+			}
+
+			this.EntryQuadPoints = numbers;
+		}
+
+		/// <summary>
+		/// Adds a quad after the complete ones already present. Leftover numbers of an incomplete
+		/// quad are dropped, as they would otherwise become part of the new one.
+		/// </summary>
+		public void AddQuad( RedactionQuad quad )
+		{
+			if ( quad == null )
+				throw new ArgumentNullException( "quad" );
+
+			IList<RedactionQuad> quads = this.GetQuads();
+			quads.Add( quad );
+			this.SetQuads( quads );
+		}
+
+		public void AddRectangle( double left, double bottom, double right, double top )
+		{
+			this.AddQuad( RedactionQuad.FromRectangle( left, bottom, right, top ) );
 		}
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -315,7 +445,8 @@
 		#region Other
 
 		/// <summary>
-		/// Only QuadPoints, IC and RO are cached, so only those three are reset.
+		/// Only QuadPoints, IC and RO are cached, so only those three are reset. GetQuads builds
+		/// its list from QuadPoints on every call and keeps nothing of its own.
 		/// </summary>
 		public override void ClearCache()
 		{
